The array helpers can turn delimited text into numbers only. A caller holding a colon-delimited list of strings has to split it by hand, although the class already defines a colon as its string delimiter. Provide parsing of such lists into a string array, following the number lists' rule that every entry ends with its delimiter. Empty entries must keep their place. Number parsing and copying stay unchanged.

The class comment describes parsing for space-delimited numbers into byte or int arrays and nothing for text. Yet next to NUMBER_DELIMITER there is a STRING_DELIMITER constant holding a colon, so the convention for string lists has been chosen while the operation for it is missing. Anyone with such a list has to write the walk themselves and decide again what the last colon means.

The obvious shortcut is string.Split, but it treats the delimiter as a separator rather than as an ending. For "a:b:" it returns three entries, "a", "b" and an empty one, while the rule in the class comment says "1 2 3 " is three entries, not four. Dropping empty entries in Split would hide that extra one but would also swallow real empty entries in the middle. I therefore prefer a public parseStringArray that counts delimiters to size the result and then walks token by token, as the class comment describes for parsing. It passes STRING_DELIMITER to calculateArraySize and stores each substring as it is, with no trimming or conversion.

With "a:b:" the count is 2. The first pass finds the colon at index 1 and stores "a", the second starts at 2, finds the colon at 3 and stores "b", and the walk stops at 4, the length of the text. With "a::b:" the count is 3, and the second pass starts on a colon, so the length is 0 and an empty string is stored. The result is "a", "", "b", and "b" stays at index 2. That matters wherever a position in the list carries meaning, so I want a comment at that spot saying it is deliberate. An empty source never enters the loop and gives an empty array.

A list without its final colon, such as "a:b", is malformed under this rule. IndexOf returns -1 for the second token, the length becomes -3, and Substring throws ArgumentOutOfRangeException. I leave it that way: quietly accepting it would give string lists a looser rule than the one the class comment states for numbers. There is also no escape for a colon inside an entry, so I note that limit beside the constant, where someone preparing a list would look for it.

The class comment has to change too, since it speaks only of numbers and of a space after each one. The new wording covers both kinds of list and gives an example of each. The existing method signatures need no change, so current callers are unaffected. Tests should pin down "a:b:" giving two entries, "a::b:" keeping its empty middle entry, ":" giving a single empty string, the empty source giving an empty array, and "a:b" throwing. An entry with spaces, such as "a b:c:", is worth one more case, because a space must not split anything here.

@@ -1,8 +1,8 @@
 /*
- * Static helpers that parse space-delimited number strings into byte or int arrays and copy
- * element ranges between arrays of the same type. Parsing first counts delimiters to size the
- * result, then walks the string token by token. Each number must be followed by a space: "1 2 3 "
- * gives three entries.
+ * Static helpers that parse space-delimited number strings into byte or int arrays, split
+ * colon-delimited text into string arrays, and copy element ranges between arrays of the same
+ * type. Parsing first counts delimiters to size the result, then walks the string token by token.
+ * Each entry must be followed by its delimiter: "1 2 3 " gives three numbers, "a:b:" two strings.
  */
 using ni.utils.math;
 
@@ -10,6 +10,7 @@
   public static class ArrayUtils {
 
     private const char NUMBER_DELIMITER = ' ';
+    // Ends every entry of a string list. There is no escape, so an entry cannot contain a colon.
     private const char STRING_DELIMITER = ':';
 
     public static byte[] parseByteArray(string source) {
@@ -41,6 +42,27 @@
 
         // Same walk as the byte parser, with each token converted through NIMathUtils.
         result[arrayIndex++] = NIMathUtils.ParseToInt(source.Substring(beginIndex, length));
+        beginIndex = endIndex + 1;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Splits a colon-delimited list into its entries, which are taken as they are, without trimming.
+    /// </summary>
+    public static string[] parseStringArray(string source) {
+      var result = new string[calculateArraySize(source, STRING_DELIMITER)];
+      var arrayIndex = 0;
+
+      var beginIndex = 0;
+      while (beginIndex < source.Length) {
+        // Two delimiters in a row give a length of zero. The empty string is kept, so that the
+        // entries after it hold their position.
+        var endIndex = source.IndexOf(STRING_DELIMITER, beginIndex);
+        var length = endIndex - beginIndex;
+
+        result[arrayIndex++] = source.Substring(beginIndex, length);
         beginIndex = endIndex + 1;
       }
 
